When the Remote Config fetch does not succeed (offline start, a fetch error or throttling), the ad and shop settings in gameConfig are never touched. The game then runs on whatever gameConfig holds by itself, even though Remote Config already has values that were activated earlier, or at least the defaults registered at startup. I would like a failed fetch to still copy the currently active Remote Config values into gameConfig. I would also like the existing, currently empty "display current data" call to print every applied setting and say whether it came from a fresh fetch or from cached values.

Today all the work of moving Remote Config values into the game happens inside the LastFetchStatus.Success branch of RemoteConfig_FetchComplete. That branch calls ActivateFetched, logs the fetch time, reads "adcfg_ad_on" and the six numeric keys with GetValue, writes them into gameConfig.opt and gameConfig.shopDt, logs five of them and lists the downloaded keys. The Failure branch only logs the failure reason for Error and Throttled and then breaks. The Pending branch logs a line and breaks. So the only way gameConfig ever receives a Remote Config value is a fetch that succeeds in this session.

That is a gap, because the class already has better values to hand when a fetch fails. init_RemoteConfig registers defaults with SetDefaults before fetching, and its own comment says GetValue returns those defaults until fetched values are activated. After an earlier successful activation, GetValue returns the activated values, and the SDK probably keeps those across launches. Either way, reading GetValue after a failed fetch gives a sensible, consistent set of values. Skipping that read leaves gameConfig on its own compiled-in values, which may not match the defaults declared here at all. The two sets then drift apart silently whenever the device is offline or the fetch is throttled. The fetch is requested with TimeSpan.Zero, so throttling is a realistic outcome and not a rare corner.

The cause is simply where the copying code lives. It sits inline inside one case of the switch, so no other case can reach it. The natural fix is to lift the copying into its own method, which I will call RemoteConfig_ApplyValues. The Success case calls it after ActivateFetched, and the Failure case calls it after logging the reason. The method body is the existing block moved unchanged: the same keys, the same casts from LongValue to int, the same single flag driving showMovieAD and showInterstitialAd, and the same five-setting log line with identical text. The Success path therefore logs exactly what it logs today, in the same order: "Remote data loaded and ready...", then the five settings, then the key list.

I considered calling ActivateFetched in the Failure branch too, so that values fetched earlier but never activated would be picked up. I decided against it. The Success branch is the one place the class activates, and activating stale fetched data on a failure changes which values are live, not just whether they are copied. The request is only to apply what is already active, so the Failure branch reads and copies and nothing more.

I also considered moving the whole apply step after the switch so that every status runs it. That would include Pending. A pending status means another fetch is still in flight, and that fetch will reach its own continuation and apply values then. Applying on Pending would just copy the same active values twice, so Pending stays as it is.

The "Downloaded Current Keys:" listing stays in the Success branch only. Its heading says "Downloaded", which would be misleading after a failed fetch, and nothing in the request concerns the key list.

On Failure, the inner switch on LastFetchFailureReason keeps its behaviour: "Fetch failed for unknown reason" for Error, the throttle end time for Throttled, and nothing for other reasons. After it I add one line, "Using last activated or default config values.", so the log makes clear why the five-setting line appears even though the fetch failed. Then the apply method runs. This happens for every failure reason, including the ones that print no reason, because the values are worth applying whatever the cause.

For the display part, RemoteConfig_DisplayCurrentData is a public method with an empty body. It is the obvious home for "show me what the game is running with". I add a private field, mConfigSource, which is null until the apply method first runs and then holds the source string the caller passed: "fetched" from the Success branch or "cached" from the Failure branch. The display method logs "Remote config not applied yet." while the field is null. Otherwise it prints all seven applied settings, read back from gameConfig, including freeDiaCount_Day and adCase_1_ScorePressentBox, which the existing log deliberately leaves out. I keep the existing five-line log as it is and amend its comment to point at the display method for the full set. That way no current message text changes.

A worked example: the first launch on a device with no network. The fetch task faults and Info reports Failure with reason Error. Today the log shows the fetch error and "Fetch failed for unknown reason", and gameConfig keeps its own values. With the new lines the same two messages appear, then "Using last activated or default config values.", then the five-setting line. Because nothing was ever activated, gameConfig receives the registered defaults: showMovieAD and showInterstitialAd true, adCase_1_MaxCycle 3, adCase_2_MaxCycle 2, adCase_5_Item_MovieAD_MaxPerDay 5, adCase_6_FreeDia_MovieAD_MaxPerDay 4, freeDiaCount_Day 5 and adCase_1_ScorePressentBox 5. A later RemoteConfig_DisplayCurrentData call prints those under "Current config (cached):".

A second example: a launch where an earlier session activated a server value of 6 for "adcfg_case_1_cycle" and this fetch is throttled. Today only "Fetch throttled until ..." is logged and adCase_1_MaxCycle stays at whatever gameConfig had. Now the throttle line is followed by the fallback line, and adCase_1_MaxCycle becomes 6, assuming the SDK kept that activation, which is likely. The other keys likewise take their previously activated values.

Several comments have to follow the move. The file header says a successful fetch copies the settings; it now also has to say what a failed fetch does. init_RemoteConfig says the keys must match the ones read in RemoteConfig_FetchComplete; the reads now live in RemoteConfig_ApplyValues. The comment above ActivateFetched talks about "the GetValue reads below"; it becomes a remark that activation must precede applying the values. Callers elsewhere in the program only use init, inst, analytics_ReportGameEnd, analytics_ReportGameStart and analytics_StageClear. None of those signatures or behaviours change.

Threading stays as it was. The apply method runs in the fetch continuation, which is not bound to Unity's main thread, exactly as the inline code did. mConfigSource is a plain string reference written there and read by the display method, and a reference assignment is atomic, so the worst a caller can see is the previous source.

A test, or a manual check with a fake network, should pin down a few things. A failed fetch with nothing activated leaves gameConfig holding exactly the defaults listed in init_RemoteConfig for the seven keys it reads. A failed fetch after an activation applies the activated values, not the defaults. A successful fetch produces the same gameConfig values and the same log lines as before. The display method reports "not applied yet" before any fetch completes and the correct source word afterwards. A Pending status must leave gameConfig and mConfigSource untouched.

@@ -3,9 +3,10 @@
  * object, and firebase_Init checks dependencies. Once they are available, it enables analytics
  * collection, starts anonymous sign-in and starts a Remote Config fetch. Sign-in and fetch finish
  * in task continuations. A successful sign-in stores the user and sets the analytics user id. A
- * successful fetch activates the values and copies the ad and shop settings into gameConfig. Auth
- * events keep a per-app user map and a shortened copy of the ID token, and the public analytics
- * methods log game events under the names declared further down.
+ * successful fetch activates the values and copies the ad and shop settings into gameConfig; a
+ * failed fetch copies the values already active instead, those of an earlier activation or the
+ * defaults. Auth events keep a per-app user map and a shortened copy of the ID token, and the
+ * public analytics methods log game events under the names declared further down.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
     private Dictionary<string, FirebaseUser> mUserByAuth = new Dictionary<string, FirebaseUser>();
 
 	private string displayName = string.Empty;
+
+	/// <summary>
+	/// Where the Remote Config values last copied into gameConfig came from: null until a fetch
+	/// finishes, then "fetched" after a successful fetch or "cached" after a failed one.
+	/// </summary>
+	private string mConfigSource = null;
 
 
 
@@ -308,7 +315,7 @@
 	private void init_RemoteConfig()
 	{
 		// GetValue returns these values until fetched values are activated. The keys must match
-		// the ones read in RemoteConfig_FetchComplete.
+		// the ones read in RemoteConfig_ApplyValues.
 		Dictionary<string, System.Object> defaults = new Dictionary<string, System.Object> 
 		{
 			{ "config_data_version", 0 },
@@ -340,6 +347,13 @@
 	}
 	public void RemoteConfig_DisplayCurrentData()
 	{
+		if (mConfigSource == null) {
+			uiReact.applog ("Remote config not applied yet.");
+			return;
+		}
+
+		// Prints every setting RemoteConfig_ApplyValues writes, read back from gameConfig.
+		uiReact.applog (String.Format ("Current config ({0}):\n- AD on: {1}\n- adCase_1_MaxCycle: {2}\n- adCase_2_MaxCycle: {3}\n- adCase_5_Item_MovieAD_MaxPerDay: {4}\n- adCase_6_FreeDia_MovieAD_MaxPerDay: {5}\n- freeDiaCount_Day: {6}\n- adCase_1_ScorePressentBox: {7}\n", new System.Object[] { mConfigSource, gameConfig.opt.showMovieAD.ToString (), gameConfig.opt.adCase_1_MaxCycle.ToString (), gameConfig.opt.adCase_2_MaxCycle.ToString (), gameConfig.opt.adCase_5_Item_MovieAD_MaxPerDay.ToString (), gameConfig.opt.adCase_6_FreeDia_MovieAD_MaxPerDay.ToString (), gameConfig.shopDt.freeDiaCount_Day.ToString (), gameConfig.opt.adCase_1_ScorePressentBox.ToString () }));
 		
 	}
 	public void RemoteConfig_DisplayAllKeys()
@@ -373,42 +387,16 @@
 		{
 		case LastFetchStatus.Success:
 
-			// Activation must come before the GetValue reads below; without it they return the
+			// Activation must come before the values are applied; without it GetValue returns the
 			// previously active or default values.
 			FirebaseRemoteConfig.ActivateFetched ();
 
 			uiReact.applog (String.Format ("Remote data loaded and ready (last fetch time {0}).",
 				info.FetchTime));
 
-			bool appOn = true;
-
-			ConfigValue adOnValue = FirebaseRemoteConfig.GetValue ("adcfg_ad_on");
-			// One flag drives both movie ads and interstitial ads.
-			appOn = adOnValue.BooleanValue;
-			gameConfig.opt.showMovieAD = appOn;
-			gameConfig.opt.showInterstitialAd = appOn;
-
-			// Numbers are read as long and cast to int, which keeps the low 32 bits; a value such
-			// as 3 passes through unchanged.
-			gameConfig.opt.adCase_1_MaxCycle = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_1_cycle").LongValue;
-			gameConfig.opt.adCase_2_MaxCycle = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_2_cycle").LongValue;
-
-			gameConfig.opt.adCase_5_Item_MovieAD_MaxPerDay = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_5_movad_max_per_day").LongValue;
-			gameConfig.opt.adCase_6_FreeDia_MovieAD_MaxPerDay = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_6_movad_max_per_day").LongValue;
-
-			gameConfig.shopDt.freeDiaCount_Day = (int)FirebaseRemoteConfig.GetValue ("adcfg_FreeDiaCount_Day").LongValue;
-
-			gameConfig.opt.adCase_1_ScorePressentBox = (int)FirebaseRemoteConfig.GetValue ("adcfg_GameResultAD").LongValue;
-
-
-			{
-				// Only the first five settings are logged; freeDiaCount_Day and the GameResultAD
-				// value are applied but not printed.
-				uiReact.applog (String.Format ("- AD on: {0}\n- adCase_1_MaxCycle: {1}\n- adCase_2_MaxCycle: {2}\n- adCase_5_Item_MovieAD_MaxPerDay: {3}\n- adCase_6_FreeDia_MovieAD_MaxPerDay: {4}\n", new System.Object[] { appOn.ToString (), gameConfig.opt.adCase_1_MaxCycle.ToString (), gameConfig.opt.adCase_2_MaxCycle.ToString (), gameConfig.opt.adCase_5_Item_MovieAD_MaxPerDay.ToString (), gameConfig.opt.adCase_6_FreeDia_MovieAD_MaxPerDay.ToString () }));
-
-				RemoteConfig_DisplayAllKeys ();
-			}
-
+			RemoteConfig_ApplyValues ("fetched");
+
+			RemoteConfig_DisplayAllKeys ();
 
 			break;
 
@@ -424,11 +412,49 @@
 				uiReact.applog("Fetch throttled until " + info.ThrottledEndTime);
 				break;
 			}
+			// A failed fetch leaves the active values as they were, so gameConfig still gets the
+			// values of an earlier activation, or the defaults when none was activated.
+			uiReact.applog("Using last activated or default config values.");
+			RemoteConfig_ApplyValues ("cached");
 			break;
 		case LastFetchStatus.Pending:
 			uiReact.applog("Latest Fetch call still pending.");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Copies the active Remote Config values into gameConfig and records where they came from.
+	/// After ActivateFetched these are the fetched values; otherwise GetValue gives the values of
+	/// an earlier activation or, if there was none, the defaults set in init_RemoteConfig.
+	/// </summary>
+	void RemoteConfig_ApplyValues(string source_)
+	{
+		bool appOn = true;
+
+		ConfigValue adOnValue = FirebaseRemoteConfig.GetValue ("adcfg_ad_on");
+		// One flag drives both movie ads and interstitial ads.
+		appOn = adOnValue.BooleanValue;
+		gameConfig.opt.showMovieAD = appOn;
+		gameConfig.opt.showInterstitialAd = appOn;
+
+		// Numbers are read as long and cast to int, which keeps the low 32 bits; a value such
+		// as 3 passes through unchanged.
+		gameConfig.opt.adCase_1_MaxCycle = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_1_cycle").LongValue;
+		gameConfig.opt.adCase_2_MaxCycle = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_2_cycle").LongValue;
+
+		gameConfig.opt.adCase_5_Item_MovieAD_MaxPerDay = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_5_movad_max_per_day").LongValue;
+		gameConfig.opt.adCase_6_FreeDia_MovieAD_MaxPerDay = (int)FirebaseRemoteConfig.GetValue ("adcfg_case_6_movad_max_per_day").LongValue;
+
+		gameConfig.shopDt.freeDiaCount_Day = (int)FirebaseRemoteConfig.GetValue ("adcfg_FreeDiaCount_Day").LongValue;
+
+		gameConfig.opt.adCase_1_ScorePressentBox = (int)FirebaseRemoteConfig.GetValue ("adcfg_GameResultAD").LongValue;
+
+		mConfigSource = source_;
+
+		// Only the first five settings are logged; freeDiaCount_Day and the GameResultAD value
+		// are applied but not printed here. RemoteConfig_DisplayCurrentData prints all of them.
+		uiReact.applog (String.Format ("- AD on: {0}\n- adCase_1_MaxCycle: {1}\n- adCase_2_MaxCycle: {2}\n- adCase_5_Item_MovieAD_MaxPerDay: {3}\n- adCase_6_FreeDia_MovieAD_MaxPerDay: {4}\n", new System.Object[] { appOn.ToString (), gameConfig.opt.adCase_1_MaxCycle.ToString (), gameConfig.opt.adCase_2_MaxCycle.ToString (), gameConfig.opt.adCase_5_Item_MovieAD_MaxPerDay.ToString (), gameConfig.opt.adCase_6_FreeDia_MovieAD_MaxPerDay.ToString () }));
 	}
 
 
